The image checkbox only works with the mouse. It cannot be reached with Tab, pressing Space does nothing, and there is no focus outline, so a keyboard user cannot change a user's phone/RTU setting at all. Code that wants to react to a state change also has nothing to listen to: setting Checked from code changes the picture silently, and only a mouse click raises Click. I want the control to behave like a normal checkbox. It should take focus and show it, toggle on Space exactly as on a click, and report every real change of state, whatever caused it. Existing Click handlers must keep working unchanged.

Today the control is a UserControl that holds a single PictureBox docked to fill it, plus an ImageList with two images. `UpdateImage` picks index 0 or 1 from `_checked`. All interaction comes through `pbImage_Click`, which flips `_checked`, redraws and calls `OnClick(e)`. The `Checked` setter assigns the field and redraws, and does nothing else. The PictureBox is set to `TabStop = false`, and the control never sets up any keyboard handling or focus drawing of its own.

That leaves two gaps. The first is keyboard access. Nothing in the class makes it a tab stop, handles a key, or draws a focus cue. A form that keeps a row of these per user (the users screen holds an array of them, `Users_CellRTU`) cannot be operated from the keyboard. The second gap is notification. The only signal the control ever raises is Click, and only for a mouse click on the picture. When the form sets `Checked` while loading data, no one is told. A consumer that wants to track the state has to hook Click and read `Checked` afterwards, and even then it misses changes made from code.

I plan to give the control a `CheckedChanged` event and a protected virtual `OnCheckedChanged`, the usual WinForms pattern. The setter raises it only when the value really changes, and it now returns early when the new value equals the current one. The early return skips the redraw in that case. That is harmless because the constructor already calls `UpdateImage` once, and the image can only differ from the state if `_checked` changes, which always goes through the new path. I am also adding `Category`, `DefaultValue(false)` and `Description` attributes to `Checked`, because the designer then stops serialising the default value. `System.ComponentModel` is already imported for these.

I looked at a second way to raise the event: keep flipping `_checked` directly in the click handler and fire the event there. That would leave code-driven changes silent, which is half the problem. So the click path becomes a small private `Toggle` helper that assigns `Checked = !_checked` and then calls `OnClick(e)`. A click and a key press therefore share one route, and that route always goes through the setter. The order is deliberate. `CheckedChanged` fires first and Click second, so a Click handler that reads `Checked` still sees the new value, exactly as it does now.

For the keyboard I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true` in the constructor, right after `InitializeComponent`. I override `OnKeyUp` so that Space toggles, acting on key-up like the standard CheckBox does. It calls the base first and respects `e.Handled`, so a derived class or a handler that has already dealt with the key wins. Space also raises Click, again as a standard CheckBox does. This matters here: the users screen casts `sender` to `ImageCheckbox` inside what is probably a Click handler, and it will then react to keyboard toggles with no changes. The sender stays `this`, because `OnClick` runs on the control itself.

The focus cue is drawn on the PictureBox, since it covers the whole client area and would hide anything painted on the UserControl. I hook `pbImage.Paint` in `InitializeComponent`, next to the existing Click hookup. When the control is `Focused` and `ShowFocusCues` is true, the handler draws a focus rectangle one pixel inside `pbImage.ClientRectangle`. Checking `ShowFocusCues` keeps the outline hidden after mouse use, which matches the rest of Windows. The `OnGotFocus` and `OnLostFocus` overrides invalidate the picture so the outline appears and disappears. Clicking the picture also calls `Focus()` when `CanFocus` is true, so a mouse user can follow up with Space on the same box.

Here are two examples. First, the form sets `Checked = true` on a fresh, unchecked box. Today `_checked` becomes true, the image switches to index 1, and nothing else happens. With the change the image switches the same way and `CheckedChanged` fires once. If the form then sets `Checked = true` again, nothing happens at all, with no event and no redraw. Second, a user clicks an unchecked box. Today `_checked` becomes true, image 1 shows, and Click fires. With the change the box first takes focus, then image 1 shows, then `CheckedChanged` fires with `Checked` already true, and then Click fires.

Pressing Space on that focused, checked box moves it back to index 0 and raises `CheckedChanged` and then Click. Before, that key press did nothing.

There are some edge cases. A disabled control cannot be focused and gets no key events, so it stays inert, and `CanFocus` guards the click path. A designer-hosted instance still works, because the setter with `DefaultValue(false)` simply avoids serialising false. No public name changes. `Checked` keeps its type and meaning, and Click still fires for every user-driven toggle, so the existing array declaration and the sender cast both compile and behave as before. The file's header comment describes only the click behaviour, so I am updating it to mention keyboard toggling and the new event.

A test should cover these cases. `CheckedChanged` fires exactly once when `Checked` goes from false to true and does not fire when the same value is assigned again. A simulated picture click raises `CheckedChanged` before Click, and `Checked` is already flipped inside the Click handler. A Space key-up on the control toggles the state and raises both events. A Space key-up that an earlier handler marked as handled changes nothing. `TabStop` is true on a new instance.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two images from an embedded image list as a square checkbox: clicking the picture
- * flips the state, swaps the image and raises this control's Click.
+ * or pressing Space while the control has focus flips the state, swaps the image and raises this
+ * control's Click. Every real change of Checked, including one made from code, raises CheckedChanged.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,20 @@
 		private System.Windows.Forms.ImageList cbImages;
 		private System.Windows.Forms.PictureBox pbImage;
 
+		// Raised whenever Checked changes, whether from a click, a key press or code.
+		public event EventHandler CheckedChanged;
+
 		public ImageCheckbox()
 		{
 			InitializeComponent();
+			SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			UpdateImage();
 		}
 
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the checked image is shown.")]
 		public bool Checked
 		{
 			get
@@ -30,9 +39,19 @@
 			}
 			set
 			{
+				if (_checked == value)
+					return;
 				_checked = value;
 				UpdateImage();
+				OnCheckedChanged(EventArgs.Empty);
 			}
+		}
+
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void UpdateImage()
@@ -44,9 +63,48 @@
 
 		private void pbImage_Click(object sender, System.EventArgs e)
 		{
-			_checked = !_checked;
-			UpdateImage();
+			if (CanFocus)
+				Focus();
+			Toggle(e);
+		}
+
+		private void Toggle(EventArgs e)
+		{
+			Checked = !_checked;
 			OnClick(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && !e.Handled)
+			{
+				e.Handled = true;
+				Toggle(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.pbImage.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.pbImage.Invalidate();
+		}
+
+		private void pbImage_Paint(object sender, PaintEventArgs e)
+		{
+			// The picture covers the whole control, so the focus cue is drawn on top of it.
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle focusRect = this.pbImage.ClientRectangle;
+				focusRect.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -79,6 +137,7 @@
 			this.pbImage.TabIndex = 0;
 			this.pbImage.TabStop = false;
 			this.pbImage.Click += new System.EventHandler(this.pbImage_Click);
+			this.pbImage.Paint += new System.Windows.Forms.PaintEventHandler(this.pbImage_Paint);
 			// 
 			// cbImages
 			//
